When the player's lives change again while a heart is still blinking from the previous change, the earlier heart stops blinking at once: a lost heart simply vanishes, a gained one snaps to steady. Two quick hits therefore read as one, and the player can miss that the first life went. Each heart that is gained or lost should blink for its full time, whatever happens to the other hearts meanwhile. A single change must look as it does today, and a new game must still start with no blinking.

The blinking today is described by one set of values for the whole row: blinkFrom, blinkTo and blinkTimeLeft. When UpdateUI is told that lives were gained or lost, it computes the range of hearts between the old and the new count and sets the time to blinkTime. ShowHearts then treats a heart as blinking only if the shared time is above zero and its index lies in that range. Everything outside the range follows the plain rule i < shownLives.

That is enough for one change at a time, but it cannot remember two. The second call overwrites the range of the first, so a heart that was blinking drops out of it and falls back to the plain rule on the spot. The cause is not the timing or the drawing; there is simply nowhere to store that two hearts are at different points of their blinking.

Take blinkTime as 1 second and blinkInterval as 0.1, with three lives shown. Going to two lives gives a range from 2 up to 3, so the heart with index 2 blinks. Suppose 0.35 seconds later the count goes to one. Now blinkFrom is 1, blinkTo is 2 and the time is back to 1. The heart with index 2 is no longer in the range, 2 < 1 is false, and it is disabled immediately with 0.65 seconds of its blinking unused. For gains the same thing happens the other way round: the earlier heart turns steadily on.

I could widen the range instead, taking the smaller of the two starts and the larger of the two ends while time remains. That keeps the three fields, but it restarts the first heart's time along with the second's, and repeated changes would keep every touched heart blinking as long as they go on coming. It also makes the first loss and the second look like one event again, which is the very thing that needs to be told apart. Queueing the changes would be worse, because the row would lag behind the real number of lives.

So I give each heart its own remaining time, in an array that runs parallel to hearts. StartBlinking sets blinkTime for the hearts in the changed range and leaves the rest alone. BlinkHearts takes the frame's time off every heart that still has some, and ShowHearts decides per heart: blinking if its own time is above zero, otherwise the plain rule. The range is only needed at the moment of the change, so blinkFrom and blinkTo have no reason to remain fields.

With the same example, the times after the second loss are 0, 1 and 0.65. Another 0.22 seconds on they are 0, 0.78 and 0.43. Dividing by 0.1 and truncating gives 7 for the middle heart, which is odd and therefore off, and 4 for the last one, which is even and therefore on. The two hearts blink out of step, each finishing when its own second is over, and both then settle to off because neither index is below one.

A change that stands alone has to look the same as now. The on and off rule is unchanged: the integer part of time left over interval, on when even. Today UpdateUI also passes true to ShowHearts, so a heart is always on at the moment its blinking starts, whatever the division would say. I keep that in IsBlinkOn by treating a time that is still at least blinkTime as on. The parameter of ShowHearts then has no purpose, since one flag can no longer speak for all hearts. The last frame also still needs a redraw: BlinkHearts notes that a heart was blinking before it subtracts, so the frame in which the time runs out still calls ShowHearts and the heart lands in its settled state.

The size of the array needs some care. The game screen is built in code that creates the component first and assigns hearts afterwards, so sizing it when the component wakes up would be too early. I start with an empty array and fit it to hearts.Length in UpdateUI, ahead of both the starting of blinks and the drawing. System.Array.Resize keeps the existing values, so a fit never cuts a running blink short. BlinkHearts loops over the array's own length, which makes it harmless before the first UpdateUI.

Init relies on clearing the shared time so that a new game starts calm. The equivalent is to clear every heart's time before it calls UpdateUI with both flags false. Clearing an array that is still empty does nothing, and the resize that follows fills with zeros, so the first game and later ones behave alike.

The guardian angel's code calls UpdateUI with the maximum number of lives and both flags false. That call starts no blinking today and does not stop a running one either: a heart in the old range goes on until its time ends. I leave that as it is. The one small difference is that such a call now draws a blinking heart in its current phase instead of forcing it on until the next redraw, which fits a heart that is meant to be blinking undisturbed.

Two overlaps deserve a thought. If a heart is lost and regained within its blinking time, the same index is in the range both times, so its time starts over at blinkTime, exactly as now. If UpdateUI is called with a flag set but an unchanged count, the range is empty; at present that silently ends a running blink, while afterwards it touches nothing, which is the better reading of the call.

A test should drive the two quick losses above and check that the last heart is still toggling after the second one and is off once its own time has passed, while the middle heart goes on. It should repeat that with two quick gains, checking that both hearts end up on. Beyond that I would pin a single loss against the present on and off pattern, a loss of two lives at once, where both hearts should blink in step, and Init called in the middle of a blink, after which only the plain rule applies.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 //	The hearts on the game screen: one shown for each life the player has (HealthManager.lives), a heart gained or lost
-//	blinking for a moment; and the guardian angel over the hearts when it brings the player back.
+//	blinking for a moment, each by its own time; and the guardian angel over the hearts when it brings the player back.
 //	Lives in the game screen's scene.
 public class LivesUIManager : MonoBehaviour
 {
@@ -16,9 +16,8 @@
 	public float guardianAngelTime = 2f;
 
 	private int shownLives;
-	private int blinkFrom;
-	private int blinkTo;
-	private float blinkTimeLeft;
+	//	For each of the hearts: how long it still blinks; 0 or less when it does not.
+	private float[] blinkTimesLeft = new float[0];
 	private float guardianAngelTimeLeft;
 
 	public int maxLives
@@ -50,22 +49,25 @@
 	//	At the start of a game: the player's lives, no blinking.
 	public void Init()
 	{
-		blinkTimeLeft = 0f;
+		StopBlinking();
 		UpdateUI(HealthManager.instance.lives, false, false);
 	}
 
-	//	Shows the lives; gained or lost: the hearts that changed blink.
+	//	Shows the lives; gained or lost: the hearts that changed blink. Hearts still blinking from an earlier change
+	//	go on until their own time is over.
 	public void UpdateUI(int lives, bool gained, bool lost)
 	{
 		lives = Mathf.Clamp(lives, 0, hearts.Length);
+		if (blinkTimesLeft.Length != hearts.Length)
+		{
+			System.Array.Resize(ref blinkTimesLeft, hearts.Length);
+		}
 		if (gained || lost)
 		{
-			blinkFrom = Mathf.Min(shownLives, lives);
-			blinkTo = Mathf.Max(shownLives, lives);
-			blinkTimeLeft = blinkTime;
+			StartBlinking(Mathf.Min(shownLives, lives), Mathf.Max(shownLives, lives));
 		}
 		shownLives = lives;
-		ShowHearts(true);
+		ShowHearts();
 	}
 
 	public void PlayGuardianAngelSequence()
@@ -90,11 +92,7 @@
 	//	The blinking and the angel go on while the game is paused for the revival.
 	void SoftPause(GameObject dispatcher)
 	{
-		if (blinkTimeLeft > 0f)
-		{
-			blinkTimeLeft -= Time.deltaTime;
-			ShowHearts(blinkTimeLeft <= 0f || ((int)(blinkTimeLeft / blinkInterval)) % 2 == 0);
-		}
+		BlinkHearts();
 		if (guardianAngelTimeLeft > 0f)
 		{
 			guardianAngelTimeLeft -= Time.deltaTime;
@@ -105,13 +103,50 @@
 		}
 	}
 
-	//	changedShown: whether the blinking hearts are on in this blink.
-	void ShowHearts(bool changedShown)
+	//	The hearts from first up to, but not including, end; one that blinks already starts over.
+	void StartBlinking(int first, int end)
+	{
+		for (int i = first; i < end; i++)
+		{
+			blinkTimesLeft[i] = blinkTime;
+		}
+	}
+
+	void StopBlinking()
+	{
+		System.Array.Clear(blinkTimesLeft, 0, blinkTimesLeft.Length);
+	}
+
+	//	One frame of the blinking; a heart whose time runs out in it is shown as it stays.
+	void BlinkHearts()
+	{
+		bool anyBlinking = false;
+		for (int i = 0; i < blinkTimesLeft.Length; i++)
+		{
+			if (blinkTimesLeft[i] > 0f)
+			{
+				blinkTimesLeft[i] -= Time.deltaTime;
+				anyBlinking = true;
+			}
+		}
+		if (anyBlinking)
+		{
+			ShowHearts();
+		}
+	}
+
+	//	Whether a blinking heart with this time left is on: always at the start, then by turns.
+	bool IsBlinkOn(float timeLeft)
+	{
+		return timeLeft >= blinkTime || ((int)(timeLeft / blinkInterval)) % 2 == 0;
+	}
+
+	void ShowHearts()
 	{
 		for (int i = 0; i < hearts.Length; i++)
 		{
-			bool blinking = blinkTimeLeft > 0f && i >= blinkFrom && i < blinkTo;
-			hearts[i].enabled = blinking ? changedShown : i < shownLives;
+			float timeLeft = blinkTimesLeft[i];
+			hearts[i].enabled = timeLeft > 0f ? IsBlinkOn(timeLeft) : i < shownLives;
 		}
 	}
 }
